The only handle that changes how deep the five-point star's notches are floats inside the star, on the line toward one edge, and does not sit on any notch. Users who want to reshape the star have to guess what that point does. They should also be able to grab one of the inner notches and drag it toward or away from the centre. That handle must sit on the drawn notch whatever the rotation or proportions. The existing handle, control point numbering and saved files must stay as they are; the star simply reports one more control point, after the existing ones.

The star has one depth setting, `_CenterDelta`, and one handle for it. `GetControlPoints` places that handle by walking a distance `r` from the centre along the angle toward the midpoint of edge 2–3. In the unrotated case that is the direction of an outer tip, so the handle hangs in the body of the star while the notches it controls are elsewhere. The natural thing to grab is a notch, and none can be grabbed today.

The sixth vertex is the convenient notch, because it points straight away from the first tip. In `Draw` it is the inner point added right after the fifth vertex, computed as the centre plus `_CenterDelta * radius1 * Math.Cos(angle)` and `_CenterDelta * radius2 * Math.Sin(angle)`. The angle falls by one step per vertex, so by my count it has reached `RotateAngle` minus ninety degrees there. That starting angle is worth confirming by comparing the vertex before and after.

The tempting shortcut is to mirror the existing handle through the centre. That works for an upright shape but not for a rotated one, because the drawing code puts the rotated angle into an ellipse whose radii stay tied to the x and y axes. Take a 100 by 60 rectangle turned by ninety degrees with ratio 0.5. The notch is drawn 25 units from the centre, since the cosine term picks up the half width of 50, while a mirrored handle would sit only 15 units out. So I compute the notch position once, in a private method `GetNotchPoint`, and have `Draw`, `GetControlPoints` and `UpdateControlPoint` all use it. The handle and the vertex then cannot drift apart.

Passing the ratio as a parameter also solves the dragging side. With ratio 1 the method returns the far end of the line the notch travels along, and every smaller ratio lies on that same line in proportion. `UpdateControlPoint` can therefore keep its projection, distance and clamp, and only swap the end point `p1` when the new handle is the one being moved. For index 10, `p1` remains the midpoint of edge 2–3, so its behaviour does not move.

For an upright 100 by 60 star with ratio 0.5, the new handle appears 15 units from the centre, exactly on the notch. Dragging it to 24 units out along its line gives 24 / 30, so the ratio becomes 0.8. Under the present lines an update for index 11 enters the `index > 9` branch, does nothing between `BeginUpdate` and the end of that branch, and leaves the ratio at 0.5. In the rotated example the full line is 50 units long, so dragging to 40 units also gives 0.8, and the notch lands under the cursor.

Some edge cases carry over from the existing handle. Only the projected distance is kept, so pulling either handle through the centre makes the ratio grow again on the other side. At ratio 0 both handles coincide at the centre, and dragging whichever one is picked opens the star. At ratio 1 on an upright shape the new handle reaches the middle of edge 0–1, where it may overlap a base handle, much as index 10 can on its own edge. A shape collapsed to zero height still divides by a zero `maxDist`, as index 10 does now; I leave that alone because it is a separate question.

What callers notice is one more entry at the end of the control point list. `GetControlPointType` should report it as an inner point through its handling of indices above 9. Editor code probably loops over whatever the list holds, but anything that assumes the star has a fixed number of points has to be checked. The JavaScript export only tests whether a shape is of this type, and that test is unaffected. The ratio is the same field as before, so nothing new needs saving.

Tests should pin the new handle's position against the sixth vertex, both upright and at ninety degrees on a rectangle that is not square. They should also check that setting index 11 to 24 units out gives 0.8, that a point beyond the line's end clamps to 1, and that index 10 keeps its position and its result for the same drag as before.

@@ -3,9 +3,9 @@
  * rectangle. Outer tips are pushed out to the rectangle's edges, and inner notches lie on a
  * smaller ellipse scaled by _CenterDelta. Draw renders the vertex list either through OutlineText
  * with shadow and outline effects, or through the standard polygon path. After either one it draws
- * the inherited text. An extra control point, index 10, lets the user drag _CenterDelta along the
- * line from the centre to the midpoint of edge 2–3. The star's data is stored after the base
- * fields in the stream.
+ * the inherited text. Two extra control points let the user drag _CenterDelta: index 10 along the
+ * line from the centre to the midpoint of edge 2–3, and index 11 on the sixth vertex, an inner
+ * notch. The star's data is stored after the base fields in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,8 @@
             vertices.Add(v);
             angle -= deltaAngle;
 
-            dx = _CenterDelta * radius1 * Math.Cos(angle);
-            dy = _CenterDelta * radius2 * Math.Sin(angle);
-            p2 = new PointReal(CG.X + dx, CG.Y + dy);
-            vertices.Add(p2);
+            // Control point 11 sits on this notch, so both take the position from one method.
+            vertices.Add(GetNotchPoint(drawPoints, CG, _CenterDelta));
             angle -= deltaAngle;
 
             dx = radius1 * Math.Cos(angle);
@@ -283,8 +281,24 @@
         }
 
         /// <summary>
-        /// Adds one point after the base control points. It lies on the line from the centre toward
-        /// the midpoint of edge 2–3, at distance _CenterDelta × radius2.
+        /// Position of the star's sixth vertex, the inner notch that carries control point 11, for
+        /// the given centre ratio. Ratio 1 gives the far end of the line the notch moves along.
+        /// </summary>
+        private PointReal GetNotchPoint(Vector dpts, PointReal cg, double ratio)
+        {
+            double radius1 = Globals.Dist2D(dpts[0], dpts[1]) / 2.0;
+            double radius2 = Globals.Dist2D(dpts[1], dpts[2]) / 2.0;
+
+            // five steps of 36 degrees after the first tip, which is at RotateAngle plus 90 degrees
+            double angle = this.RotateAngle - (Math.PI / 2.0);
+
+            return new PointReal(cg.X + ratio * radius1 * Math.Cos(angle), cg.Y + ratio * radius2 * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Adds two points after the base control points. Index 10 lies on the line from the centre
+        /// toward the midpoint of edge 2–3, at distance _CenterDelta × radius2. Index 11 lies on the
+        /// star's sixth vertex, an inner notch.
         /// </summary>
         public override Vector GetControlPoints(Grapher grapher)
         {
@@ -306,13 +320,14 @@
 
             PointReal p2 = new PointReal(cg.X + Math.Cos(angle) * r, cg.Y + Math.Sin(angle) * r);
             vtx.Add(p2); // add point at center delta
+            vtx.Add(GetNotchPoint(dpts, cg, _CenterDelta)); // add point on the inner notch
 
             return vtx;
         }
 
         /// <summary>
-        /// Only the added centre-ratio handle has an index above 9. It is reported as an inner
-        /// point, and all lower indices defer to the base class.
+        /// Only the added centre-ratio handles have an index above 9. They are reported as inner
+        /// points, and all lower indices defer to the base class.
         /// </summary>
         public override ControlPointType GetControlPointType(int index)
         {
@@ -324,8 +339,8 @@
         }
 
         /// <summary>
-        /// Indices 10 and up are handled here and never reach the base class. Only index 10 changes
-        /// state, and any higher index just performs the empty update and returns.
+        /// Indices 10 and up are handled here and never reach the base class. Only indices 10 and 11
+        /// change state, and any higher index just performs the empty update and returns.
         /// </summary>
         public override void UpdateControlPoint(Grapher grapher, int index, PointReal value)
         {
@@ -333,7 +348,7 @@
             {
                 Points.BeginUpdate();
 
-                if (index == 10)  // inner most point is index 10
+                if (index == 10 || index == 11)  // both set the center delta, 11 is on the notch
                 {
                     Vector dpts = GetDrawPoints();
 
@@ -346,9 +361,13 @@
 
                     // angle from center to opposite corner 
                     PointReal p1 = new PointReal((dpts[2].X + dpts[3].X) / 2.0, (dpts[2].Y + dpts[3].Y) / 2.0);
+                    if (index == 11)
+                    {
+                        p1 = GetNotchPoint(dpts, cg, 1.0); // the notch moves along its own line
+                    }
                     double angle = Globals.Angle2D(cg, p1);
 
-                    // The dragged position is projected onto the centre–midpoint line through
+                    // The dragged position is projected onto the line from cg to p1 through
                     // Globals.Perpend. Only its distance from cg is kept, so the direction of the
                     // drag does not matter.
                     PointReal p2 = Globals.Perpend(value, cg, p1); // perpendicular to angle line
